On the report-problem page, the option to include character names only reacts to a click on the small check box itself. Clicking its name or the hint text beside it does nothing, although people expect a check box's caption to work as part of it. A click anywhere in that text area should switch the option too, unless the check box is disabled.

The character names option is a two-part row: a check box goes into the grid first, then a vertical stack with the option's name and further text goes into column 1. Nothing connects the two. The stack is plain layout with a spacing of 2 and no gesture on it, so the only part that reacts is the check box glyph. A MAUI CheckBox has no caption property, which is why the text has to be a separate element and why the usual behaviour of clicking the caption is lost unless the page supplies it.

I want the whole text stack to act as the caption, so I attach one tap recognizer to the stack instead of one to each label. That covers the name, the hint and the gap between them with a single handler. For the gap to count, the stack needs a background: on Windows a panel with no background probably lets pointer input fall through wherever no child is drawn. A transparent background looks the same and makes the full area tappable. Color is already used on this page without qualification, so Colors from the same namespace should need no new import.

The handler flips IsChecked on the check box and does not reach into the view model. The check box then stays the one place where the choice is held on the page, and its existing binding should carry the value onwards just as it does after a direct click. Flipping the view model property from the handler would work as well, but it would create a second route to the same setting and tie a layout helper to one page's model. I put the wiring in a small static helper beside Tr, taking the caption view and the check box, so the layout method gains only one call.

Take an unchecked box. Today a tap on the option's name leaves IsChecked at false; with the handler it becomes true, and a second tap brings it back to false. If the check box is disabled, a tap on the text must not get around that, so the handler returns early and a value of true stays true. Clicking the box itself is unaffected, because it sits in the grid next to the stack and not inside it, so one click cannot toggle twice.

Both page constructors call InitializeComponent, so each of them gets the behaviour with no change to its signature. A test should pin down that a tap on the stack flips the value, that a second tap restores it, that a disabled check box keeps its value, and that the bound view model property follows. By hand, I would still check on Windows that the space between the two texts responds, and that keyboard navigation through the row remains sensible with a recognizer on the stack.

@@ -127,8 +127,14 @@
         namesCheckBox.SetBinding(SemanticProperties.DescriptionProperty, Tr("Report_CharNames"));
         namesGrid.Children.Add(namesCheckBox);
 
-        var namesTextStack = new VerticalStackLayout { Spacing = 2 };
+        var namesTextStack = new VerticalStackLayout
+        {
+            Spacing = 2,
+            // Transparent rather than unset, so the space around the text takes taps as well
+            BackgroundColor = Colors.Transparent
+        };
         Grid.SetColumn(namesTextStack, 1);
+        ToggleOnTap(namesTextStack, namesCheckBox);
         var namesLabel = new Label { Style = (Style)Res("RowName") };
         namesLabel.SetBinding(Label.TextProperty, Tr("Report_CharNames"));
         namesTextStack.Children.Add(namesLabel);
@@ -292,4 +298,23 @@
     /// </summary>
     private static BindingBase Tr(string key) =>
         new TranslateExtension { Key = key }.ProvideValue(null!);
+
+    /// <summary>
+    /// Makes a tap on the text beside a check box toggle it, because a MAUI CheckBox has no
+    /// caption of its own. A disabled check box keeps its value.
+    /// </summary>
+    private static void ToggleOnTap(View caption, CheckBox checkBox)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            checkBox.IsChecked = !checkBox.IsChecked;
+        };
+        caption.GestureRecognizers.Add(tap);
+    }
 }
